The order balance returned by SomarLancamentoPedido is wrong when an order's debits are stored with mixed signs. The method already treats a debit of 30 and a debit of -30 as the same thing, but it fixes the sign only after adding all the debits together. When one order holds both forms, they cancel out or shrink the debit total. An order with a credit of 100 and debits of 30 and -30 reports 100 when it should report 40. Each debit should count as a reduction however it was stored, so the balance is correct.

SomarLancamentoPedido reads the order's ledger entries through Options.Unit.ContaCorrente.ListarPorPedido and adds up CREDITO and DEBITO separately, treating nulls as 0. If the debit total is positive, it negates it, and it returns credit plus debit. The comment explains the intent: a debit stored as 30 and a debit stored as -30 should give the same result. So the ledger holds debits under two sign conventions, and the method is meant to accept both.

The flaw is where the sign is normalised. It happens once, on the aggregate, so it only works if every debit on the order uses the same convention. If an order holds one debit written as positive and another written as negative, they offset each other inside the Sum before the sign check runs. Take credit 100 with debits 30 and -30. Today the debit sum is 0, which is not greater than 0, so nothing is negated and the method returns 100. The intended reading, by the method's own comment, is two debits of 30, which gives 100 - 60 = 40. Take debits 50 and -20 against the same credit. Today the sum is 30, it becomes -30, and the result is 70. The correct result is 100 - 70 = 30. The error is silent and always overstates the balance.

The fix is to normalise each debit before it enters the sum. Any positive entry becomes negative, any negative entry stays as it is, and null becomes 0. With that rule the aggregate is the sum of values that are all zero or below, so the separate "if debito > 0" step is no longer needed and goes away. For an order whose debits all share one convention, the result does not change. The sum of negated positives equals the negated sum of positives, and the sum of negatives was never touched. Only orders with mixed storage get a different number, and that number is the correct one.

I put the per-entry rule in a small private static helper that takes a nullable debit. The other way is an inline lambda using a conditional or -Math.Abs. I prefer the helper because it gives the sign convention one name and one comment, instead of hiding it inside a Sum expression. The parameter is decimal?, because the current code uses "r.DEBITO ?? 0" and assigns the sum to a decimal, so DEBITO is a nullable numeric. If it turns out to be a nullable integer type, it still converts implicitly to decimal?.

Calling a private method inside the Sum lambda has one consequence. If ListarPorPedido returns a query instead of a materialised collection, a query provider probably could not translate that method. PesquisarPagamentos uses ForEach on the result of a sibling repository method, which suggests these repositories return lists. Even so, I materialise the entries with ToList before summing. That guarantees the normalisation runs in memory, and it also stops the two Sum calls from enumerating the source twice. If the result is already a list, the cost is a shallow copy of the entries for one order, which is negligible.

I deliberately leave credits alone. Nothing in the method or its comment says credits come in two sign conventions. A negative credit could be a real reversal, and applying absolute-value logic to it would change results for no stated reason. The task is about debits, and the comment only promises sign-insensitive debits.

Edge cases: an order with no entries still gives 0, because both sums over an empty list are 0. An entry with a null DEBITO still contributes 0. A debit of exactly 0 stays 0 either way. Error handling does not change. Exceptions from the repository are still caught by the existing ResponseException and Exception blocks, which log and return an error response. ToList could only add an exception if the source itself throws on enumeration, and the catch blocks already cover that.

Two comments become false and must be corrected. The comment inside the method describes negating a positive debit sum, and its example uses a single debit. I rewrite it to say debits are normalised entry by entry, with an example that mixes both forms. Credits 100 and 50 with debits 30 and -30 give 150 + (-60) = 90, where today they would give 150. The file header describes the sum as the net of credits and debits. I extend it to mention that debits count as reductions regardless of how each is stored.

A test should pin down the mixed case: one order with credit 100 and debits 30 and -30 must return 40. A second order with debits 50 and -20 must return 30. It should also confirm that the single-convention cases still match today's results. All-positive debits 10 and 20 against credit 100 give 70, and so do all-negative debits -10 and -20. An order with only null debits returns the credit total, and an empty order returns 0.

Callers are not affected in their signatures. PedidoService builds the service with a context and ServiceFactory creates it through CriarUnitService, and neither touches this method's shape. The method keeps its name, parameter and SingleResponse<decimal> return type. The only difference a caller can observe is the corrected balance for orders whose debits mix sign conventions.

@@ -1,6 +1,7 @@
 /*
  * Answers read-only queries about payments and ledger entries: one payment by code, all payments
- * of an order, and the net of an order's ledger credits and debits. Each method reads through
+ * of an order, and the net of an order's ledger credits and debits, where every debit counts as a
+ * reduction whether it was stored as a positive or a negative amount. Each method reads through
  * Options.Unit repositories. Payments are mapped with MapperPagamento. Exceptions are logged and
  * returned as error responses.
  */
@@ -80,15 +81,17 @@
         {
             try
             {
-                var lst = Options.Unit.ContaCorrente.ListarPorPedido(codPedido);
+                // The entries are materialised once so the per-entry debit normalisation below
+                // runs in memory and the source is not enumerated twice.
+                var lst = Options.Unit.ContaCorrente.ListarPorPedido(codPedido).ToList();
 
-                // Returns the net of the order's entries. A positive debit sum is negated, so
-                // debits stored as 30 or as -30 give the same result. Example: credits 100 and 50
-                // with debit -30 give 150 + (-30) = 120. An order with no entries gives 0.
+                // Returns the net of the order's entries. Each debit is normalised to a
+                // non-positive value on its own before summing, so a debit stored as 30 or as -30
+                // counts the same, even when both forms appear on one order and would otherwise
+                // cancel out. Example: credits 100 and 50 with debits 30 and -30 give
+                // 150 + (-60) = 90. An order with no entries gives 0.
                 System.Decimal credito = lst.Sum(r => r.CREDITO ?? 0);
-                System.Decimal debito = lst.Sum(r => r.DEBITO ?? 0);
-                if (debito > 0)
-                    debito *= -1;
+                System.Decimal debito = lst.Sum(r => NormalizarDebito(r.DEBITO));
 
                 return new SingleResponse<decimal>(credito + debito);
             }
@@ -104,5 +107,18 @@
             }
         }
         #endregion INTERFACE
+
+        #region PRIVADOS
+        /// <summary>
+        /// Normalises a single ledger debit to a non-positive value. Debits may be stored either
+        /// as positive or as negative amounts; fixing the sign entry by entry keeps entries with
+        /// different conventions from offsetting each other inside the sum. A null debit is 0.
+        /// </summary>
+        private static decimal NormalizarDebito(decimal? debito)
+        {
+            var valor = debito ?? 0;
+            return valor > 0 ? -valor : valor;
+        }
+        #endregion PRIVADOS
     }
 }
